Handing a command line over to an already running instance waits as long as the other window needs to process it. If that window is stuck, the new process hangs with it, any further instances get nothing, and the caller never learns whether anybody took the arguments. Let callers limit how long to wait for each instance, in milliseconds, then carry on with the next one, and tell them how many instances confirmed. A zero or negative limit should be rejected. Callers that give no limit must keep waiting as they do today.

SendWMData hands the arguments over with SendMessage, and the comment above that call states the property that matters here: it returns only after the receiving window has processed the message. That makes freeing the buffer straightforward, but it also ties the sending process to the health of another one. If the receiver's UI thread is stuck in a long operation or a deadlock, the sender sits in that call with no way out.

The loop in SendToOtherInstance makes this worse. It walks the processes one after another, so a stuck first match also keeps the arguments from every later match. And since the method returns nothing, a caller that does get control back cannot tell three cases apart: no other process was found, a process was found without a main window, or the arguments were really handed over.

The natural tool is SendMessageTimeout, the bounded sibling of the call already in use. It takes the same window, message and structure, plus flags, a limit and an out parameter for the receiver's result. Moving the existing call to a background thread would also free the caller, but the unmanaged buffer would then have to outlive the method, and a process about to exit would have to decide what to do with the thread. PostMessage is no alternative, because a copy-data message has to be sent rather than posted.

The two results of SendMessageTimeout must not be confused. Its return value says whether the call completed, while the out value is whatever the receiving window procedure returned. A receiver can handle the message properly and still return zero, so I judge success by the return value only and keep the out value for the existing debug line. On failure I read the Win32 error straight away and log it as a warning with the window handle and the limit, since a refused message and an expired wait both come back as zero.

I leave the default wait unlimited. App.xaml.cs calls SendToOtherInstance(args) as a plain statement, and that has to compile and wait as it does now. An optional parameter defaulting to Timeout.Infinite does that, and changing the return type from void to int does not disturb a call that ignores the value. For the unlimited case I stay with SendMessage rather than passing a huge number to the bounded function, so that path sends in precisely the same manner as before.

That choice has a cost in the count. SendMessage gives back only the receiver's result, so a zero from it could mean a handled message or a failed send. I count every send made without a limit and say so in the documentation comment instead of guessing from the value. With a limit, the count holds just the instances for which the bounded call succeeded.

The limit applies to each instance, not to the whole loop. A total budget would let one stuck window use up the time of the healthy ones behind it, which is close to the problem I want to remove. The consequence is that two stuck windows can cost twice the limit, so the comment for the parameter has to say per instance. I use the normal flag rather than the one that gives up early on windows that look hung, because a caller who grants ten seconds should get the full ten for a window that is merely busy.

Take the arguments "-a" and "b", with two other instances whose first window is stuck. Today the joined text "-a\nb" goes into the buffer, SendMessage is called for the first window and does not return, and the second window is never tried. With a limit of 2000, the first send gives up after about two seconds, a warning is logged, the second window gets the same text, and the method returns 1. With both windows healthy it returns 2, and with no other process running it returns 0.

Freeing the buffer after an expired wait deserves a thought, as the receiver may not have looked at the data yet. The receiver lives in another process and cannot use our pointer; the system copies the block across for this message, so cds.Dispose() stays safe on both paths. What I cannot promise is that a slow window never acts on the arguments after we have given up. A missing confirmation therefore means unknown, not refused, and the returned number is documented in those terms.

Zero and negative limits need a clear answer. A cast to the unsigned native parameter would turn -5 into an enormous wait, and a limit of zero has no useful meaning for a cross-process handover. I reject both with ArgumentOutOfRangeException before looking up any process, so the mistake shows even when no other instance runs. Timeout.Infinite is -1 and has to be let through explicitly. The message number now appears in two calls, so it gets a name, and the comments that speak only of SendMessage or say that every match receives the arguments need rewording.

A test should use a helper process with the same assembly name whose window procedure sleeps, and check that a limited call returns in roughly the limit with a count of 0, while a responsive helper gives 1 even when its procedure returns zero. It should also pin that limits of 0 and -5 throw, and that -1 does not. MasterPage.xaml.cs reads the incoming structure as CopyDataStruct, so its layout and the byte count stay untouched, and a check that both send paths deliver identical text would guard that.

@@ -1,8 +1,8 @@
 /*
  * Forwards a second instance's command line to the main window of any other running process that
  * has the same assembly name. The arguments are joined with newlines, copied as UTF-16 text into
- * unmanaged memory described by CopyDataStruct, sent with SendMessage, and freed once the call
- * returns.
+ * unmanaged memory described by CopyDataStruct, sent with SendMessage, or with SendMessageTimeout
+ * when the caller limits the wait, and freed once the call returns.
  */
 using NLog;
 using System;
@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace DLPConsoleWPF
@@ -48,6 +49,16 @@
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref CopyDataStruct lParam);
 
+        // Returns zero when the message failed or timed out; the value returned by the receiving
+        // window is stored in result.
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, ref CopyDataStruct lParam, uint flags, uint timeout, out IntPtr result);
+
+        private const int WM_COPYDATA = 0x004A;
+
+        // Waits for the full timeout, even if the receiving window appears to be hung.
+        private const uint SMTO_NORMAL = 0x0000;
+
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr LocalAlloc(int flag, int size);
 
@@ -61,7 +72,11 @@
             _args = args;
         }
 
-        private static void SendWMData(IntPtr hwnd, string[] args)
+        /// <summary>
+        /// Sends the arguments to one window. Returns false if a limited wait ended without the
+        /// window having processed them.
+        /// </summary>
+        private static bool SendWMData(IntPtr hwnd, string[] args, int timeoutMilliseconds)
         {
             string strData = (args == null) ? null : string.Join("\n", args);
 
@@ -76,32 +91,66 @@
             if (strData != null)
                 Marshal.Copy(strData.ToCharArray(), 0, cds.lpData, strData.Length);
 
-            // SendMessage returns only after the receiving window has processed the message, which
-            // is why the buffer can be freed immediately afterwards.
-            IntPtr result = SendMessage(hwnd, 0x004A, IntPtr.Zero, ref cds);
-            logger.Debug("Sending data result: {0}", result);
+            bool confirmed;
+            IntPtr result;
+            if (timeoutMilliseconds == Timeout.Infinite)
+            {
+                // SendMessage returns only the receiver's own result, which may well be zero, so
+                // a completed call always counts as confirmed.
+                result = SendMessage(hwnd, WM_COPYDATA, IntPtr.Zero, ref cds);
+                confirmed = true;
+            }
+            else
+            {
+                confirmed = SendMessageTimeout(hwnd, WM_COPYDATA, IntPtr.Zero, ref cds, SMTO_NORMAL, (uint)timeoutMilliseconds, out result) != IntPtr.Zero;
+            }
+
+            if (confirmed)
+                logger.Debug("Sending data result: {0}", result);
+            else
+                logger.Warn("Sending data to HWND = {0} not confirmed, limit = {1} ms, error = {2}", hwnd, timeoutMilliseconds, Marshal.GetLastWin32Error());
+
+            // The system copies the data for the receiving process, so the buffer can be freed
+            // here even if the wait timed out.
             cds.Dispose();
+            return confirmed;
         }
 
-        public static void SendToOtherInstance(string[] args) 
-        { 
+        /// <summary>
+        /// Sends the arguments to every other running instance that has a main window.
+        /// </summary>
+        /// <param name="args">The arguments to forward.</param>
+        /// <param name="timeoutMilliseconds">Longest wait for each instance, or Timeout.Infinite to
+        /// wait until it has processed the arguments.</param>
+        /// <returns>The number of instances that confirmed the arguments. An instance that ran into
+        /// the limit is not counted, although it may still process them later. Without a limit,
+        /// every instance the arguments were sent to is counted.</returns>
+        public static int SendToOtherInstance(string[] args, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must be positive or Timeout.Infinite.");
+
+            int confirmedCount = 0;
             string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
             Process[] processes = Process.GetProcessesByName(assemblyName);
             
             foreach (Process otherProcess in processes) 
             { 
                 // The current process is skipped, as is any match without a main window; every
-                // other match receives the arguments.
+                // other match is sent the arguments, and those that confirm them are counted.
                 if (otherProcess.Id != Process.GetCurrentProcess().Id)
                 {
                     IntPtr winHandle = otherProcess.MainWindowHandle; 
                     if (winHandle != IntPtr.Zero) 
                     {
                         logger.Debug("Sending data to process with PID = {0}, HHWN = {1}, args = {2}", otherProcess.Id, winHandle, args == null ? "" : string.Join(" ", args));
-                        SendWMData(winHandle, args);
+                        if (SendWMData(winHandle, args, timeoutMilliseconds))
+                            confirmedCount++;
                     }
                 }
-            } 
+            }
+
+            return confirmedCount;
         }
 
 
